Focus notification goes wrong when callbacks change registrations while a focus change is being delivered. A callback that unregisters itself and registers again, or that also unregisters an earlier one, can leave later callbacks uninformed. A handle kept after removal can also come to stand for somebody else's registration, so removing it twice drops the wrong callback. Every callback registered when a change arrives and not removed before its turn should hear it once, in registration order. One registered during delivery should wait for the next change. A removed handle must stay dead for good.

The loop in UpdateFocus walks mFocus by index while the callbacks it runs are free to alter that same list. It tries to recover after each call by looking the current entry up again with IndexOf, and by stepping back one when the entry has gone. That recovery is right for a callback that removes only itself, which is the case its comment works through. It is wrong for at least two other combinations, and a second fault in how entries are recycled makes one of them worse.

The first combination is a callback that removes itself together with an earlier one. Take A, B and C, with B removing both A and itself at index 1. The list is then just C at index 0. IndexOf gives -1, so i becomes 0, the increment makes it 1, and the loop ends because Count is 1. C never hears about the focus change. Stepping back by one assumes that exactly one entry has vanished, and nothing guarantees that.

The second combination is a callback that removes itself and registers again. With A, B and C, suppose A does this at index 0. RemoveOnFocus puts A's entry at the end of mUnused, and GetUnusedEntry hands out that last element, so the new registration is the very same object, now sitting after C at index 2. IndexOf finds it there, i becomes 2, the increment makes it 3 and the loop is over. B and C are both passed by, although neither was touched.

The recycling has a consequence outside notification as well. The handle is the entry itself, so once an entry is reused, an old handle and a new one are the same reference. If one owner removes its callback, another registers, and the first then removes again out of caution, the comparison in RemoveOnFocus matches and the second owner's callback disappears with a return value of true. The present test in HostBootTests removes a handle twice and expects false the second time, which holds only because nothing registers in between.

I want to cure both faults at the root instead of making the index repair cleverer. For the handles that means giving up reuse: AddOnFocus creates a fresh Entry each time, and mUnused and GetUnusedEntry have no further purpose. The pool saves one small allocation per registration, and registering a focus callback is probably rare. Keeping the pool would require a separate handle object or a generation number checked on removal, and a separate handle object would cost the allocation that the pool is there to avoid.

For the loop, the simplest sound rule is that indexes do not move while a pass is running. RemoveOnFocus clears the entry straight away, but during a pass it leaves the entry in its place and only notes that there is something to sweep. The loop skips any entry whose callback is gone. Clear already sets callback to null, and AddOnFocus accepts only a non-null callback, so that field is enough to tell a live entry from a dead one. I wrap it in isRegistered so that the test reads as what it means.

The obvious alternative is to copy the list before each pass and iterate over the copy. It would also need a check for entries removed since the copy was taken, so it does not avoid the liveness test, and it allocates on every focus change. Leaving cleared entries where they are needs a counter and a flag but no copy.

The pass also has to be bounded by the count at its start. The present loop reads Count each time round, so a callback registered during delivery is reached in the same pass. Once handles are fresh, keeping that rule would be dangerous: a callback that removes itself and registers again on every call would always find its successor further along, and the loop would never finish. Fixing the bound up front means a new registration first hears the next change. This is a visible difference for anyone who registers from inside a callback, and such code can still read hasFocus for the current state.

Passes can nest, because a callback may itself call OnFocus. A plain boolean would let the inner pass sweep the list while the outer one still holds an index into it, so I count running passes and sweep only when the count returns to zero. The inner pass takes its own bound, which includes anything registered before it began. I leave the order of nested deliveries alone: the outer pass still goes on with its own focus value once the inner one has finished.

An exception from a callback needs care now that there is state to restore. It leaves UpdateFocus today and should go on doing so, but if the counter stayed above zero, every later removal would only mark its entry and the list would never shrink again. The decrement and the sweep therefore belong in a finally block, which lets the exception through unchanged.

RemoveOnFocus needs one more condition. During a pass a cleared entry is still in mFocus, so a reference match alone would return true for a second removal of the same handle. Requiring the entry to be registered as well makes the second call return false, as it does for a handle that has already left the list. Run again, the earlier examples come out right: when B removes A and itself, indexes 0 and 1 are dead and C is called at index 2; when A registers again, its new entry lands at index 3, beyond the bound of 3, and B and C are both called.

Tests should pin down those two sequences by recording who is called and in what order, followed by a second change that shows the new registration being heard. Others worth having are a stale handle removed after a fresh registration, which must return false and leave the newcomer in place, a handle removed twice inside one callback, a removal made from a nested OnFocus, and a callback that throws after removing itself. Callers that only pass true or false to OnFocus, as Config does, have nothing to alter.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide list of focus callbacks and whether the window has focus. AddOnFocus
- * returns the pooled Entry itself as the handle that RemoveOnFocus takes, and removed entries are
- * cleared and kept for reuse. OnFocus stores the new state first, then calls every registered
- * callback in registration order.
+ * returns a new Entry as the handle that RemoveOnFocus takes, and a handle never stands for a second
+ * registration. OnFocus stores the new state first, then calls, in registration order, every
+ * callback that was registered when the pass began and has not been removed before its turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +25,22 @@
             this.callback = null;
             this.param = null;
         }
+
+        /// <summary>
+        /// False once Clear has run. Entries are not reused, so it never turns true again.
+        /// </summary>
+        public bool isRegistered { get { return this.callback != null; } }
     };
 
     public static readonly BrowserWindow Instance = new BrowserWindow();
 
-    private List<Entry> mUnused = new List<Entry>();
     private List<Entry> mFocus = new List<Entry>();
+    /// <summary>
+    /// Number of UpdateFocus passes running, nested ones included. While it is above zero, removed
+    /// entries stay in mFocus, cleared, so that no index moves under a running pass.
+    /// </summary>
+    private int mPasses = 0;
+    private bool mHasCleared = false;
     /// <summary>
     /// Starts true, so hasFocus reports focus before the first OnFocus call.
     /// </summary>
@@ -38,26 +48,11 @@
 
     public bool hasFocus { get { return this.mHasFocus; } }
 
-    private Entry GetUnusedEntry()
-    {
-        Entry rv = null;
-        if( this.mUnused.Count > 0 )
-        {
-            rv = this.mUnused[ this.mUnused.Count - 1 ];
-            this.mUnused.RemoveAt( this.mUnused.Count - 1 );
-        }
-        else
-        {
-            rv = new Entry();
-        }
-        return rv;
-    }
-
     public object AddOnFocus( Callback callback, object param )
     {
         if( callback != null )
         {
-            Entry e = this.GetUnusedEntry();
+            Entry e = new Entry();
             e.callback = callback;
             e.param = param;
             this.mFocus.Add( e );
@@ -78,11 +73,17 @@
             while( i > 0 )
             {
                 Entry e = this.mFocus[ --i ];
-                if( e == callbackId )
+                if( e == callbackId && e.isRegistered )
                 {
-                    this.mFocus.RemoveAt( i );
                     e.Clear();
-                    this.mUnused.Add( e );
+                    if( this.mPasses > 0 )
+                    {
+                        this.mHasCleared = true;
+                    }
+                    else
+                    {
+                        this.mFocus.RemoveAt( i );
+                    }
                     return true;
                 }
             }
@@ -92,16 +93,28 @@
 
     private void UpdateFocus( bool focus )
     {
-        for( int i = 0; i < this.mFocus.Count; ++i )
+        // Entries added by a callback land past this bound and first hear the next change.
+        int count = this.mFocus.Count;
+        ++this.mPasses;
+        try
         {
-            Entry e = this.mFocus[ i ];
-            // Count is read each pass and the entry is located again after the call, so a callback
-            // removing itself does not cause the next entry to be skipped.
-            e.callback( focus, e.param, e );
-            int at = this.mFocus.IndexOf( e );
-            // Example: with A, B and C registered, A removes itself at i = 0. IndexOf gives -1, i
-            // becomes -1, and the increment visits B, now at index 0.
-            i = at >= 0 ? at : i - 1;
+            for( int i = 0; i < count; ++i )
+            {
+                Entry e = this.mFocus[ i ];
+                if( e.isRegistered )
+                {
+                    e.callback( focus, e.param, e );
+                }
+            }
+        }
+        finally
+        {
+            // Only the outermost pass may move entries, and it must do so even if a callback throws.
+            if( --this.mPasses == 0 && this.mHasCleared )
+            {
+                this.mHasCleared = false;
+                this.mFocus.RemoveAll( entry => !entry.isRegistered );
+            }
         }
     }
 
